The team bookkeeping on humans is unreliable. Giving a team replaces the array with whatever was passed and always adds one to the count. Handing over three pokemon leaves the count at 1, and the array is no longer the fixed six slots the class promises. There is also no way to add a single pokemon, for example after a capture, to see whether the team is full, or to take a pokemon out.

The count should always match the filled slots, which stay packed at the front of a six-slot team. Giving a null team should just empty it.

Today `GivePokemon(Pokemon[] pokemon_to_receive)` assigns the caller's array straight to `pokemon` and then runs `num_pokemon++`. Its own summary admits the problem: the whole team array is counted "as one pokemon, whatever the array's length". The class summary says a human holds "up to six pokemon in a fixed array". The field is created as `new Pokemon[6]`, but after one call it is whatever array the caller handed in, with whatever length. Nothing ties `num_pokemon` to the contents. Two calls leave the count at 2 even though the second call threw the first team away.

Take one example. Calling it with an array of three pokemon `{a, b, c}` on a fresh human gives `pokemon.Length == 3` and `num_pokemon == 1`. Any code that loops up to `num_pokemon` sees only `a`. Any code that indexes up to five to show a six-slot party runs off the end. An array like `{a, null, b}` is worse: the gap stays in the middle, and a "first empty slot" search later would land between two real pokemon.

I want one invariant, and every team-changing method will keep it. The filled slots are `pokemon[0]` through `pokemon[num_pokemon - 1]`, they are non-null, and everything after them is null. With that in place the count is the team size. The next free slot is always `pokemon[num_pokemon]`, and removing a pokemon only means shifting the ones behind it forward.

`GivePokemon` keeps its name and signature, since other code probably hands over starting teams through it. It will build a fresh six-slot array and copy the non-null entries of the input in order. It stops once six are placed and sets `num_pokemon` to the number actually copied. With `{a, b, c}` the result is `{a, b, c, null, null, null}` with `num_pokemon == 3`. With `{a, null, b}` it is `{a, b, null, null, null, null}` with a count of 2. A null argument currently stores a null array and bumps the count to 1, which would make the next index crash. Now it leaves an empty six-slot team with a count of 0. I would rather build a new array than copy into the old one, because the caller keeps a reference to what it passed. The team must not be aliased with an array the caller may still change.

Adding a single pokemon is a separate operation. I considered an overload of `GivePokemon` taking one `Pokemon`. But a call like `GivePokemon(null)` would then be ambiguous between the two overloads and stop compiling, so I give it its own name, `AddPokemon`. It returns a bool. A full team is a normal outcome, for instance a catch that has to go somewhere else, and the caller needs to know the pokemon was not placed. It also refuses null so the packing rule cannot be broken.

`RemovePokemon(int slot)` takes a pokemon out and shifts the later ones forward. It nulls the slot that becomes free and returns the removed pokemon. For a negative index or an index at or past `num_pokemon` it returns null. On `{a, b, c}`, removing slot 0 gives `{b, c, null, ...}` with a count of 2. Removing slot 3 changes nothing and returns null.

The "is there room" question belongs next to the other getters, `rigidBody` and `pos`. I base it on `Mathf.Min(MaxTeamSize, pokemon.Length)` rather than on the constant alone. `pokemon` is a public serialized field, so a prefab may have given it a different length in the inspector. If the array is shorter than six, writing to `pokemon[num_pokemon]` could go out of range. If it is longer, the team must still stop at six. `MaxTeamSize` becomes a public constant and also sizes the field's initializer. The new methods and any caller building a party screen then share one number instead of repeating the literal 6.

Some things stay as they are. `Awake` still zeroes `num_pokemon`, and the raycast and layer-mask helpers are untouched, so the NPC and player movement code is unaffected. One existing risk remains. A team filled in the inspector is not counted by `Awake`, so `AddPokemon` on such a human would overwrite slot 0. Player probably defines its own `Awake` anyway, so that needs checking separately and is outside this change. Both summary comments get rewritten, because the old text about counting the array as one pokemon becomes false.

Tests should pin down several cases. Giving `{a, b, c}` yields a count of 3 and an array of length six. Giving `{a, null, b}` packs to a count of 2. Giving seven pokemon keeps only the first six. Giving null empties the team. `AddPokemon` returns false on the seventh add and leaves the team unchanged. `RemovePokemon` on a middle slot shifts the later ones forward and nulls the last slot, and returns null when the index is out of range.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Base for anything holding up to six pokemon in a fixed array.
+/// Filled slots are always packed at the front, and num_pokemon counts them.
 /// </summary>
 public abstract class Human : MonoBehaviour {
+    public const int MaxTeamSize = 6;
+
     public Direction direction;
     public int num_pokemon;
-    public Pokemon[] pokemon = new Pokemon[6];
+    public Pokemon[] pokemon = new Pokemon[MaxTeamSize];
 
     void Awake() => num_pokemon = 0;
 
@@ -19,6 +22,11 @@
     public Vector3 pos {
         get { return transform.position; }
         set { transform.position = value; }
+    }
+
+    // true while at least one of the team slots is still empty
+    public bool HasRoomForPokemon {
+        get { return num_pokemon < Mathf.Min(MaxTeamSize, pokemon.Length); }
     }
 
     // gives us a LINE going from the Player in the desired direction
@@ -68,10 +76,49 @@
     }
 
     /// <summary>
-    /// Replaces the whole team array and counts it as one pokemon, whatever the array's length.
+    /// Replaces the whole team with the given pokemon, packed into the front slots.
+    /// Empty entries are skipped, anything past the sixth pokemon is ignored, and a null team empties it.
     /// </summary>
     public void GivePokemon(Pokemon[] pokemon_to_receive) {
-        pokemon = pokemon_to_receive;
+        pokemon = new Pokemon[MaxTeamSize];
+        num_pokemon = 0;
+        if(pokemon_to_receive == null) {
+            return;
+        }
+        foreach(Pokemon p in pokemon_to_receive) {
+            if(p != null && num_pokemon < MaxTeamSize) {
+                pokemon[num_pokemon] = p;
+                num_pokemon++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one pokemon into the first empty slot. Returns false, leaving the team untouched, when it is full.
+    /// </summary>
+    public bool AddPokemon(Pokemon new_pokemon) {
+        if(new_pokemon == null || !HasRoomForPokemon) {
+            return false;
+        }
+        pokemon[num_pokemon] = new_pokemon;
         num_pokemon++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the pokemon out of the given slot and moves the ones behind it forward.
+    /// Returns null for an empty or out-of-range slot.
+    /// </summary>
+    public Pokemon RemovePokemon(int slot) {
+        if(slot < 0 || slot >= num_pokemon) {
+            return null;
+        }
+        Pokemon removed = pokemon[slot];
+        for(int i = slot; i < num_pokemon - 1; i++) {
+            pokemon[i] = pokemon[i + 1];
+        }
+        num_pokemon--;
+        pokemon[num_pokemon] = null;
+        return removed;
     }
 }
